When an operation fails inside a task or a reflection call, the failed-transaction entry stores the wrapper's message and type. ExceptionMessage then gives a generic sentence and ExceptionType says AggregateException or TargetInvocationException, so the real failure can only be found in the full ExceptionData text.

Both fields should describe the failure or failures inside such wrappers, however deeply nested. Several distinct messages should be shown together, but only the first few, with a count of the rest. If the failures differ in type, the type should remain AggregateException. Ordinary exceptions, cleared entries, ExceptionData and AttemptTime must behave as they do today.

Update is where an entry learns about its failure. With an exception it stores the full ToString in ExceptionData, the exception's own Message in ExceptionMessage and the short name of its runtime type in ExceptionType. The last two are the short fields someone would read or sort by first, and both come from the outermost object only. Nothing looks at what that object carries inside.

That is fine for an exception thrown directly, but two platform types exist mainly to carry another exception. AggregateException comes out of blocking waits on tasks and parallel loops, and TargetInvocationException comes out of reflection calls. For these the outermost message and type say how the work was called rather than what went wrong. Two entries with unrelated causes then get the same ExceptionType, and often much the same message.

A concrete case is an AggregateException holding one TimeoutException with the message "no answer". Today ExceptionType becomes "AggregateException" and ExceptionMessage becomes the aggregate's own sentence, which starts with "One or more errors occurred"; whether the inner text is appended to it depends on the runtime version. With the new behaviour the fields become "TimeoutException" and "no answer". ExceptionData is still the ToString of the aggregate, so the wrapper and its stack stay available for investigation.

I want this inside Update rather than at the places that call it. The database service calls Update with an exception taken from a pair, and PackageInfo creates entries through the internal constructor, which passes its exception to Update as well. Unwrapping at each caller would repeat the same rule and would hand over only the inner exception, so ExceptionData would lose the outer context. Keeping the rule next to the three assignments lets the long text and the short fields use different views of the same object.

The simplest alternative is GetBaseException, and I decide against it. On an ordinary exception it follows InnerException to the bottom, so a domain exception that deliberately wraps a socket error would be recorded as the socket error. That throws away the message somebody wrote on purpose. Only the two carriers should be looked through, and the walk should stop at the first exception that is neither.

AggregateException.Flatten is closer but still insufficient. It handles aggregates nested in aggregates, yet it does not open a TargetInvocationException, and the two can alternate when a reflected method waits on a task. A small recursive walk covers any nesting of both, adding what it finds to a list in depth-first order. That order also makes the resulting message predictable.

The walk has to deal with wrappers that contain nothing. An AggregateException can be created with no inner exceptions, and a TargetInvocationException can have a null InnerException. In both cases the wrapper is the only information there is, so it counts as the failure itself and its own message and type are stored, exactly as now. The list therefore always has at least one element, and the code that describes it needs no empty case.

Classes derived from AggregateException need a decision too. Someone who declares one has given it a name and probably a message of its own, and today that name reaches ExceptionType. I compare the runtime type with AggregateException exactly, so a derived class is recorded as itself. TargetInvocationException is sealed, so a plain type test is enough there.

An aggregate can hold several failures, and picking only the first would hide the others without a word. I prefer to collect the distinct messages and join them with a semicolon and a space. Removing duplicates matters because a parallel loop against one broken service tends to produce the same sentence many times. When one distinct message remains it is returned untouched, so a single failure never gains any decoration.

The joined text also needs a bound. The number of inner exceptions depends on how much work ran in parallel, and ExceptionMessage is probably a persisted column, so its size still has to be checked against the mapping. I list at most three messages and put the number of further distinct ones in parentheses. Five TimeoutExceptions with the messages a, b, c, d and e give "a; b; c (+2)" and the type "TimeoutException", where the present code stores the aggregate's sentence and "AggregateException". The bound limits the number of messages, not their length; one long message is stored whole, just as a directly thrown one is today.

ExceptionType should stay a single short type name, because anything that filters on it probably expects one. If all collected failures share a name, that name is used. If they differ, the value is AggregateException, which is honest since only an aggregate can produce more than one failure. It is also what a mixed outermost aggregate stores at present, so that case changes only its message. When a TargetInvocationException surrounds a mixed aggregate, the type moves from the reflection wrapper to AggregateException.

The null branch must not move. Clearing an entry leaves empty strings in the two text fields and null in ExceptionType, and AttemptTime is stamped after either branch. The signature of Update and the three property declarations keep their shape too, so the IBadTransactionInfo implementation is unaffected. The class is marked obsolete in favour of that interface, but it is still the type that records failures, so the correction belongs here. No new stored member is needed: the helpers are static and the limits are constants.

The descriptions in the file need attention as well. The comment on Update promises the exception's message and its short type name, which stops being true for wrappers. I also want the three exception properties to state what they hold, because ExceptionData and ExceptionMessage can now describe different levels of the same failure and a reader comparing them should not take that for a defect. Values already stored are not recalculated; an old entry gets the better description the next time Update runs with an exception.

Tests should pin down a plain exception with an inner one, which must keep its own message and type, and a null argument. They should cover a single failure behind each wrapper, both wrappers nested in each other, and each wrapper with nothing inside. For several failures they should check duplicate messages, exactly three distinct messages without a suffix, four with "(+1)", and mixed types giving AggregateException. Each wrapped case should also assert that ExceptionData equals the ToString of the exception that was passed in.

@@ -3,11 +3,13 @@
  * exception recorded with its attempt time, and free-form parameters. The internal constructor
  * registers the new entry with its BadDCInfo; the public one leaves that to the caller. The
  * PackageInfo is either given at construction or built once, from this entry's own data, on first
- * access.
+ * access. The recorded message and type describe the failure inside an AggregateException or a
+ * TargetInvocationException rather than the wrapper; the full exception text keeps the wrapper.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.Infos;
 using TelnoVik.GARLENOR.LandaNex.Tools.InformationAttributes;
@@ -18,6 +20,13 @@
     [Obsolete("petrov. Используй IBadTransactionInfo вместо BadTransactionInfo. При необходимости добавь в IBadTransactionInfo недостающие свойства")]
     public class BadTransactionInfo : IBadTransactionInfo
     {
+        /// <summary>
+        /// How many distinct messages ExceptionMessage lists when several failures come together.
+        /// </summary>
+        private const int MaxListedMessages = 3;
+
+        private const string MessageSeparator = "; ";
+
         /// <summary>
         /// Does not add itself to badDCInfo. Update(null) clears the exception fields and stamps
         /// AttemptTime.
@@ -40,6 +49,7 @@
         /// <summary>
         /// badDCInfo.Add(this) runs last, because Add recomputes IsCritical from TransactionName,
         /// which must already be set. Add throws if the entry is already in that list.
+        /// The exception is recorded by Update, so a wrapper is described by the failure inside it.
         /// </summary>
         internal BadTransactionInfo([NotNull] BadDCInfo badDCInfo, [NotNull] PackageInfo packageInfo, [CanBeNull] Exception exception)
         {
@@ -81,10 +91,21 @@
 
         public string TransactionName => transactionName;
 
+        /// <summary>
+        /// Full text of the exception exactly as it was passed to Update, wrappers included.
+        /// </summary>
         public string ExceptionData { get; private set; }
 
+        /// <summary>
+        /// Message of the failure behind the wrappers. Several distinct messages are joined, and
+        /// those beyond the first few are only counted.
+        /// </summary>
         public string ExceptionMessage { get; private set; }
 
+        /// <summary>
+        /// Short type name of the failure behind the wrappers, or AggregateException when there are
+        /// several failures of different types.
+        /// </summary>
         public string ExceptionType { get; private set; }
 
         public DateTime AttemptTime { get; private set; }
@@ -113,8 +134,10 @@
         }
 
         /// <summary>
-        /// With an exception, keeps its full ToString, its message and its short type name. With
-        /// null, the two text fields become empty strings but ExceptionType becomes null.
+        /// With an exception, keeps its full ToString, and the message and short type name of the
+        /// failures found behind AggregateException and TargetInvocationException. Any other
+        /// exception is described by itself, even if it has an inner one. With null, the two text
+        /// fields become empty strings but ExceptionType becomes null.
         /// AttemptTime is set to the current UTC time in both cases.
         /// </summary>
         public void Update([CanBeNull] Exception exception)
@@ -122,8 +145,10 @@
             if (exception != null)
             {
                 ExceptionData = exception.ToString();
-                ExceptionMessage = exception.Message;
-                ExceptionType = exception.GetType().Name;
+                var failures = new List<Exception>();
+                CollectFailures(exception, failures);
+                ExceptionMessage = DescribeMessages(failures);
+                ExceptionType = DescribeType(failures);
             }
             else
             {
@@ -136,6 +161,30 @@
 
         internal BadDCInfo BadDCInfo => badDCInfo;
 
+        /// <summary>
+        /// Adds the exceptions behind the wrappers to failures, depth first. A wrapper with nothing
+        /// inside is a failure itself, so at least one exception is always added. Classes derived
+        /// from AggregateException have a meaning of their own and are not opened.
+        /// </summary>
+        private static void CollectFailures([NotNull] Exception exception, [NotNull] ICollection<Exception> failures)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.GetType() == typeof(AggregateException) && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var innerException in aggregate.InnerExceptions)
+                    CollectFailures(innerException, failures);
+                return;
+            }
+
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                CollectFailures(exception.InnerException, failures);
+                return;
+            }
+
+            failures.Add(exception);
+        }
+
         [NotNull]
         private PackageInfo GetOrCreatePackageInfo()
         {
@@ -145,6 +194,27 @@
 
             packageInfo = PackageInfoFactory.CreatePackageInfo(this);
             return packageInfo;
+        }
+
+        /// <summary>
+        /// A single distinct message is returned unchanged.
+        /// </summary>
+        private static string DescribeMessages([NotNull] IList<Exception> failures)
+        {
+            var messages = failures.Select(failure => failure.Message).Distinct().ToList();
+            if (messages.Count == 1)
+                return messages[0];
+
+            var text = string.Join(MessageSeparator, messages.Take(MaxListedMessages));
+            var hiddenCount = messages.Count - MaxListedMessages;
+            return hiddenCount > 0 ? text + " (+" + hiddenCount + ")" : text;
+        }
+
+        private static string DescribeType([NotNull] IList<Exception> failures)
+        {
+            // Only an AggregateException can bring several failures, so its name covers a mixed set.
+            var typeNames = failures.Select(failure => failure.GetType().Name).Distinct().ToList();
+            return typeNames.Count == 1 ? typeNames[0] : nameof(AggregateException);
         }
 
         [CanBeNull] private PackageInfo packageInfo;
